A received check-in message can only be turned into a brand new CheckInMessage. When the JSON carries just some of the fields, the new object has an empty contact id, a false override flag and nulls where the app already had good values, and any code holding the old object misses the update.

We want to bring an existing CheckInMessage up to date from received data: fields that are absent or null keep their current value, and an explicit false still counts. Data carrying a different id must be refused with an ArgumentException, leaving the message untouched. Existing conversion and JSON stay as they are.

The class goes in two directions today. The constructor copies a CheckInMessage into the DTO, and ConvertToMessage builds a fresh CheckInMessage out of it. Nothing here writes received data into a message the app already holds. The service client deserializes CheckInMessageDto and collects lists of them, so a message that is already on screen probably has to be replaced or copied over by hand whenever newer data comes in.

The fresh object is a problem as soon as the JSON is partial. ContactId is a plain Guid and AllowAsAynonymousOverride a plain bool, both auto-properties, so a missing key leaves Guid.Empty and false. ConvertToMessage copies the flag and TriggerDate straight over, and a caller looking at the result has no way of knowing that those values were never sent.

Take a held message with a real contact id, the override flag true and a trigger date set. The JSON that arrives has only the matching id, a modificationDate and a message of "Running late". Under the present lines the converted object has the new text, but its ContactId is Guid.Empty, its flag is false and its TriggerDate is null. With an in-place update, the held object gets the new text and modification date and keeps its contact id, its flag and its trigger date.

For the nullable members the DTO already says enough, because null means that no value came. The two value types are where the information gets lost. An explicit "allowAsAynonymousOverride": false and a missing key both read back as false today. In the first case a held true has to become false, and in the second it has to stay true, so the DTO must remember whether the setter ran.

The cheapest way to remember that is a private nullable backing field for each of the two. The setter stores the value and the getter falls back to Guid.Empty or false, so the public types and what they return do not change. Newtonsoft only calls a setter for a key it finds, under its default handling, so null in the field means that the key was absent. Code that assigns the property by hand counts as giving a value too, which is what I want.

I considered making the public properties nullable, which would match Id. That changes their types for everyone who reads them and would write null where a Guid or a false is written now, so it is out. Newtonsoft's convention of a companion Specified property would also record presence, but it controls writing as well, and a key could then vanish from outgoing JSON. Private fields are not serialized under the plain JsonObject attribute, so the JSON keeps its shape.

I also considered having ConvertToMessage create a message and hand it to the new method, so that there would be one list of fields fewer. If the CheckInMessage constructor sets any defaults of its own, nulls in the DTO would stop overwriting them, and the result would differ from today's. I can't rule that out from this class, so ConvertToMessage keeps its own assignments and only gains a summary saying when each method is the right one.

The rule for null needs to be stated openly. A JSON null and a missing key look alike on the nullable properties, and telling them apart would take tracking on every one of them. I treat both as "keep what is there". The price is that an update cannot clear a deletion date or a location; a caller who needs that uses ConvertToMessage, where null goes through. The summary on ApplyTo says so, because otherwise someone will expect a null deletionDate to restore a message.

The id deserves more care than the other fields. Copying another message's data over this one would be a quiet corruption, so if both sides have a real id and they differ, I throw an ArgumentException. The check comes before the first assignment, so a refused call leaves the message as it was. ConvertToMessage already maps a null id to Guid.Empty, so I treat an empty id as missing here as well: it neither triggers the refusal nor wipes a real id. A held message that still has Guid.Empty takes over the received id, which suits one that was created locally.

ContactId gets no such special treatment. If the key is sent with the all-zero Guid, the setter has run and the value is written. Location, Vehicle and Sender are replaced as whole objects when present; I do not merge inside them. Fields that are not given are assigned their own current value, which keeps the method to one line per field. If the setters on CheckInMessage raise change notifications without comparing first, that could mean a few redundant ones, which is harmless but worth checking.

One assumption sits outside this class. If the response is deserialized with settings that populate defaults for missing keys, the two setters would run anyway and an absent flag would look like an explicit false. Default settings do not do that, and the response helper probably uses them, but it should be confirmed.

Tests should go through real JSON rather than set properties by hand, since the setter behaviour is the point. One should apply the partial payload above and check that contact id, flag and trigger date survive. A second pair should hold the flag at true and send an explicit false, then no key at all, expecting false and true. Others should cover a differing id, with the exception and an unchanged message, an empty held id being filled in, and an empty DTO still serializing contactId as the zero Guid and the flag as false.

@@ -2,8 +2,9 @@
  * Moves a check-in message between the CheckInMessage view model and JSON. The constructor copies
  * each field from a CheckInMessage, and Newtonsoft reads and writes the camel-case keys.
  * ConvertToMessage then builds a fresh CheckInMessage from the same fields. The only field that is
- * not copied straight across is the id: it is nullable here and becomes Guid.Empty on the way back
- * when absent.
+ * not copied straight across there is the id: it is nullable here and becomes Guid.Empty on the way
+ * back when absent. ApplyTo brings a CheckInMessage that already exists up to date instead: it
+ * writes only the fields that were given a value and keeps the rest as they are.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,11 @@
     [JsonObject]
     public class CheckInMessageDto
     {
+        // Null until the property is set. Newtonsoft sets a property only for a key that it finds, so
+        // these tell a missing key from a Guid.Empty or a false that was really sent.
+        private Guid? contactId;
+        private bool? allowAsAynonymousOverride;
+
         public CheckInMessageDto()
         {
         }
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Nullable so that a message without an id can be sent or received; a JSON null or a
-        /// missing key leaves it null.
+        /// missing key leaves it null, and ApplyTo then keeps the id that the message already has.
         /// </summary>
         [JsonProperty("id")]
         public Guid? Id { get; set; }
@@ -54,8 +60,15 @@
         [JsonProperty("deletionDate")]
         public DateTime? DeletionDate { get; set; }
 
+        /// <summary>
+        /// Guid.Empty when it was never set; ApplyTo writes it only when it was.
+        /// </summary>
         [JsonProperty("contactId")]
-        public Guid ContactId { get; set; }
+        public Guid ContactId
+        {
+            get { return contactId ?? Guid.Empty; }
+            set { contactId = value; }
+        }
 
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -83,8 +96,16 @@
         /// key is read and written.
         /// </summary>
         [JsonProperty("allowAsAynonymousOverride")]
-        public bool AllowAsAynonymousOverride { get; set; }
+        public bool AllowAsAynonymousOverride
+        {
+            get { return allowAsAynonymousOverride ?? false; }
+            set { allowAsAynonymousOverride = value; }
+        }
 
+        /// <summary>
+        /// Builds a new message in which every field that was not given is null, empty or false.
+        /// Use ApplyTo to update a message that already exists.
+        /// </summary>
         public CheckInMessage ConvertToMessage()
         {
             var convertedMessage = new CheckInMessage();
@@ -106,5 +127,41 @@
 
             return convertedMessage;
         }
+
+        /// <summary>
+        /// Updates an existing message in place; the message must not be null. A field that is
+        /// missing or null here keeps its current value, so this cannot clear a field. Location,
+        /// Vehicle and Sender are replaced as a whole.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both sides have an id and the ids differ; the message is left unchanged.
+        /// </exception>
+        public void ApplyTo(CheckInMessage message)
+        {
+            // As in ConvertToMessage, an empty id says no more than a missing one.
+            var hasId = Id.HasValue && Id.Value != Guid.Empty;
+            if (hasId && message.Guid != Guid.Empty && message.Guid != Id.Value)
+            {
+                throw new ArgumentException("The data belongs to another check-in message.", "message");
+            }
+
+            if (hasId)
+            {
+                message.Guid = Id.Value;
+            }
+
+            message.CreationDate = CreationDate ?? message.CreationDate;
+            message.ModificationDate = ModificationDate ?? message.ModificationDate;
+            message.DeletionDate = DeletionDate ?? message.DeletionDate;
+            message.ContactId = contactId ?? message.ContactId;
+            message.Type = Type ?? message.Type;
+            message.Message = Message ?? message.Message;
+            message.Location = Location ?? message.Location;
+            message.Vehicle = Vehicle ?? message.Vehicle;
+            message.Sender = Sender ?? message.Sender;
+            message.DispatchedDate = DispatchedDate ?? message.DispatchedDate;
+            message.TriggerDate = TriggerDate ?? message.TriggerDate;
+            message.AllowAsAynonymousOverride = allowAsAynonymousOverride ?? message.AllowAsAynonymousOverride;
+        }
     }
 }
